Someone using a screen reader, or a UI automation tool, cannot tell one result table from another. The control holds a header, a temperature/humidity switch, an edit switch, test data and position tags, but passes none of it on to assistive technology, so several tables on a page look like the same anonymous control. Each table should announce a name saying what it shows and whether it is temperature or humidity, plus a status covering missing data, editable or read-only, and the position tags. Both must follow later changes. A name or status the host has set itself must still win.

The control receives everything needed to describe itself. Header, TestData, IsTemperature, IsEnableEdit and PositionPointTags are all dependency properties, yet each is registered with nothing but a default value. No code reacts when they change, and no code hands them to UI Automation. The header comment says as much: the only logic is the wheel handler, and every property is a plain wrapper.

For a sighted user this is probably fine, because the markup most likely shows the header and the tags. For assistive technology the control itself is an element in the automation tree, and as a plain UserControl it gets the stock peer. That peer knows nothing of Header or IsTemperature, so unless the host sets an automation name, the element generally comes out unnamed. With several tables on one page, that makes them hard to tell apart.

The simplest idea would be to write AutomationProperties.Name on the control whenever Header changes. I decide against it, because a host may already set that property, and a write from inside the control would compete with the host's value. A peer of the control's own avoids the conflict: it asks the base class first and falls back to the computed text only when the base answer is empty. What the host says therefore stays in force without any bookkeeping.

So I override OnCreateAutomationPeer and return a small private peer that derives from UserControlAutomationPeer. It overrides only the name and the item status. The class name and control type keep coming from the base class, which matters for UI automation scripts that may locate the element that way. The peer is nested in the control, so the two text methods it calls can stay private.

The name needs the header and the measured quantity. A header such as 均匀度 with IsTemperature set to false gives nothing to automation under the present lines, while the new peer answers 均匀度（湿度）. If the header already contains the word, for instance 温度偏差 on a temperature table, the text is used as it stands, because hearing the quantity twice is only noise. An empty header, which is the registered default, becomes 温度测试数据 or 湿度测试数据, so even an unbound control has a usable name.

The state goes into the item status and not the help text. The status is meant for the condition of an element, and it is among the values WPF checks again when a peer is invalidated. It begins with 无测试数据 when TestData is null, then says 可编辑 or 只读, and ends with the tags if there are any. An unbound control with the tags A and B reports 无测试数据，可编辑，测点：A、B, where today the same control passes none of this on.

I leave the result item out of the status. The header comment mentions it among the bindable properties, but describing its errors would need knowledge of that type's members, and I do not want to guess at them here. The five properties I do use need only a null test, a boolean or a string, so the description does not depend on the domain model at all.

Text that is right only at creation time would soon mislead, since bindings usually fill these properties after the control exists. The CLR setters are no place to react, because bindings bypass them. A property-changed callback in the metadata is the right hook. Header, TestData, IsTemperature and IsEnableEdit share one callback that does nothing but ask the peer to refresh. Their defaults stay exactly as registered: an empty string, null, true and true.

The refresh looks the peer up with UIElementAutomationPeer.FromElement and calls InvalidatePeer when there is one. FromElement does not create a peer, so a session without any automation client pays almost nothing for a property change. InvalidatePeer queues a single recomputation and lets WPF raise the change notifications for name and status. I prefer that to raising the property events by hand, which would mean tracking old values and probably an extra assembly reference for the identifiers.

PositionPointTags needs more care. It is an ObservableCollection, so the host can add a tag without assigning the property again, and then no property callback runs. The control has to listen to the collection itself. A direct event subscription would let a long-lived collection keep a discarded control alive, and these collections are probably owned by view models that can outlast a page. I therefore listen through CollectionChangedEventManager, which holds its listeners weakly.

Of the ways to use that manager, I take the listener interface, so the control implements IWeakEventListener explicitly. The handler-based overload is shorter but exists only on newer framework versions, and nothing here tells me which version the project targets. The explicit implementation keeps the method off the control's ordinary public surface. When the property gets a different collection, the callback detaches from the old one and attaches to the new one, and it skips either step when that side is null.

The edge cases are few. A null Header takes the same path as an empty one, and so does one made only of spaces. A null tag collection and an empty one both leave the tag part out, so the status never ends in a bare label. A run of additions to the collection asks for a refresh each time, but the peer folds the requests into one while an update is pending. The texts are always built from the current values when asked for, so no cached string can go stale.

For existing callers, the property names, types and defaults stay the same, as does the wheel handler's closing call to RaiseEvent. The visible difference is in the automation tree, where a control that had no name gets one, and its status is no longer empty. A script that searches for an unnamed element would notice that, which is the purpose of the change. The header comment has to be corrected as well, since it claims the wheel handler is the control's only logic.

A test can create the control on an STA thread and obtain its peer through UIElementAutomationPeer.CreatePeerForElement. It should pin the name for a header with and without the quantity word, for an empty header, and for both values of IsTemperature. It should check the status with and without data and tags, and confirm that a host-set AutomationProperties.Name is returned unchanged. Adding a tag to an already bound collection and reading the status again covers the live case. Swapping the collection and then dropping the control can show that neither collection keeps it alive.

@@ -3,11 +3,16 @@
  * host bind the header, the test data, the temperature/humidity switch, the result item, an edit
  * switch and the position tags. The MouseWheel handler takes the wheel event from an inner element
  * and raises a fresh copy on that same element, so the scroll can travel on to outer elements. The
- * control's only logic sits in that handler; every property is a plain GetValue/SetValue wrapper.
+ * control also describes itself to UI Automation: its automation peer builds a name and a status from
+ * the bound values, and change callbacks on those properties keep both up to date. The CLR property
+ * accessors themselves are plain GetValue/SetValue wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -21,7 +26,7 @@
 	/// GBT9452_2012_DataDisplay.xaml 的交互逻辑
 	/// </summary>
 
-	public partial class GBT9452_2012_DataDisplay : UserControl
+	public partial class GBT9452_2012_DataDisplay : UserControl, IWeakEventListener
 	{
 		public GBT9452_2012_DataDisplay()
 		{
@@ -46,6 +51,102 @@
 			ser.RaiseEvent(eventArg);
 		}
 
+		#region Automation
+		/// <summary>
+		/// Gives screen readers and other automation clients a peer that describes this table.
+		/// </summary>
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new DataDisplayAutomationPeer(this);
+		}
+
+		/// <summary>
+		/// Header plus the measured quantity. The quantity is left out when the header already
+		/// contains it, and stands alone when there is no header.
+		/// </summary>
+		private string GetAccessibleName()
+		{
+			string quantity = this.IsTemperature ? "温度" : "湿度";
+			string header = this.Header;
+			if (string.IsNullOrWhiteSpace(header))
+			{
+				return quantity + "测试数据";
+			}
+			return header.Contains(quantity) ? header : header + "（" + quantity + "）";
+		}
+
+		/// <summary>
+		/// Missing data, editable or read-only, and the position tags if there are any.
+		/// </summary>
+		private string GetAccessibleStatus()
+		{
+			List<string> parts = new List<string>();
+			if (this.TestData == null)
+			{
+				parts.Add("无测试数据");
+			}
+			parts.Add(this.IsEnableEdit ? "可编辑" : "只读");
+
+			ObservableCollection<string> tags = this.PositionPointTags;
+			if (tags != null && tags.Count > 0)
+			{
+				parts.Add("测点：" + string.Join("、", tags));
+			}
+			return string.Join("，", parts);
+		}
+
+		/// <summary>
+		/// Asks an existing peer to recompute its texts. Without an automation client there is no
+		/// peer, and nothing is done.
+		/// </summary>
+		private void RefreshAutomationPeer()
+		{
+			AutomationPeer peer = UIElementAutomationPeer.FromElement(this);
+			if (peer != null)
+			{
+				peer.InvalidatePeer();
+			}
+		}
+
+		private static void OnAccessibleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((GBT9452_2012_DataDisplay)d).RefreshAutomationPeer();
+		}
+
+		/// <summary>
+		/// Follows the tag collection itself as well, because tags can be added without assigning the
+		/// property again. The listener is weak, so the collection does not keep the control alive.
+		/// </summary>
+		private static void OnPositionPointTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GBT9452_2012_DataDisplay display = (GBT9452_2012_DataDisplay)d;
+
+			INotifyCollectionChanged oldTags = e.OldValue as INotifyCollectionChanged;
+			if (oldTags != null)
+			{
+				CollectionChangedEventManager.RemoveListener(oldTags, display);
+			}
+
+			INotifyCollectionChanged newTags = e.NewValue as INotifyCollectionChanged;
+			if (newTags != null)
+			{
+				CollectionChangedEventManager.AddListener(newTags, display);
+			}
+
+			display.RefreshAutomationPeer();
+		}
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(CollectionChangedEventManager))
+			{
+				return false;
+			}
+			this.RefreshAutomationPeer();
+			return true;
+		}
+		#endregion
+
 		/// <summary>
 		/// 测试表头，对应绑定UserControl的Header（名称）属性
 		/// </summary>
@@ -54,7 +155,7 @@
 		/// 测试表头依赖属性，对应绑定UserControl的Header（名称）属性
 		/// </summary>
 		public static readonly DependencyProperty HeaderProperty =
-			DependencyProperty.Register("Header", typeof(string), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(""));
+			DependencyProperty.Register("Header", typeof(string), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata("", OnAccessibleTextChanged));
 
 		/// <summary>
 		/// 测试表头
@@ -83,7 +184,7 @@
 		/// 测试数据的对象依赖属性
 		/// </summary>
 		public static readonly DependencyProperty TestDataProperty =
-			DependencyProperty.Register("TestData", typeof(TestDataBase), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(null));
+			DependencyProperty.Register("TestData", typeof(TestDataBase), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(null, OnAccessibleTextChanged));
 
 		/// <summary>
 		/// 测试数据的对象
@@ -110,7 +211,7 @@
 		/// 是否温度测试依赖属性
 		/// </summary>
 		public static readonly DependencyProperty IsTemperatureProperty =
-			DependencyProperty.Register("IsTemperature", typeof(bool), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(true));
+			DependencyProperty.Register("IsTemperature", typeof(bool), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(true, OnAccessibleTextChanged));
 
 		/// <summary>
 		/// 是否温度测试
@@ -160,7 +261,7 @@
 		/// Defaults to true, so editing is on unless the host binds false.
 		/// </summary>
 		public static readonly DependencyProperty IsEnableEditProperty =
-			DependencyProperty.Register("IsEnableEdit", typeof(bool), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(true));
+			DependencyProperty.Register("IsEnableEdit", typeof(bool), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(true, OnAccessibleTextChanged));
 
 		public bool IsEnableEdit
 		{
@@ -178,7 +279,7 @@
 		/// Defaults to null; no tag collection exists until the host supplies one.
 		/// </summary>
 		public static readonly DependencyProperty PositionPointTagsProperty =
-			DependencyProperty.Register("PositionPointTags", typeof(ObservableCollection<string>), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(null));
+			DependencyProperty.Register("PositionPointTags", typeof(ObservableCollection<string>), typeof(GBT9452_2012_DataDisplay), new PropertyMetadata(null, OnPositionPointTagsChanged));
 
 		public ObservableCollection<string> PositionPointTags
 		{
@@ -189,6 +290,30 @@
 			set
 			{
 				SetValue(PositionPointTagsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Automation peer of the table. A name or status set by the host comes from the base class
+		/// and wins; the computed texts only fill the gap.
+		/// </summary>
+		private sealed class DataDisplayAutomationPeer : UserControlAutomationPeer
+		{
+			public DataDisplayAutomationPeer(GBT9452_2012_DataDisplay owner)
+				: base(owner)
+			{
+			}
+
+			protected override string GetNameCore()
+			{
+				string name = base.GetNameCore();
+				return string.IsNullOrEmpty(name) ? ((GBT9452_2012_DataDisplay)Owner).GetAccessibleName() : name;
+			}
+
+			protected override string GetItemStatusCore()
+			{
+				string status = base.GetItemStatusCore();
+				return string.IsNullOrEmpty(status) ? ((GBT9452_2012_DataDisplay)Owner).GetAccessibleStatus() : status;
 			}
 		}
 	}
